After a hit, the ship goes straight back to plain white however many hits it has left, so the player cannot tell a fresh ship from one about to sink. A surviving ship should visibly carry its damage, with the tints adjustable per ship in the Inspector.

Ship8AHit2 turns the collider back on and sets the material colour to Color.white every time, without looking at Health8A. It is probably the recovery step that runs shortly after a hit flash, so whatever mark the hit made is wiped. Health8A starts at 3, and that count is the one thing the player needs to judge the next throw, yet nothing in this step shows it.

Ship8AHit2 is the right place because it already decides what the ship looks like between hits. Tinting from Update would risk fighting the other steps that set the same colour, so I keep the choice tied to this one moment. I use two separate colours and not a blend computed from the health fraction: only the values 2 and 1 can mean a damaged ship that still sails, and two Inspector fields let each ship be tuned to its own sprite. The defaults are brownish, to stay clear of pure red and black, which probably already have meanings for this ship. Setting both fields to white gives back the present look.

With Health8A at 2, the present line gives white; the new code gives (0.85, 0.75, 0.65). With Health8A at 1, white becomes (0.7, 0.5, 0.4). At 3 the answer stays white, which matters if a leftover recovery call lands after a relaunch has refilled the health. At 0 it also stays white, so a sinking sequence that overlaps this step sees the same colour from it as today. I expect the health to be lowered before this step runs, and that should be checked in the collision handling.

Level15 and Level58 each hold a Ships8A reference; Ship8AHit2 keeps its name and signature, so they are not affected beyond the new look. A test should set Health8A to 3, 2, 1 and 0 in turn, call Ship8AHit2, and check the colour each time, along with the collider being enabled in all four cases.

@@ -15,6 +15,10 @@
 	public bool Ship8A = false;
 	public bool Fire8A = false;
 	public int Health8A = 3;
+	// Tints worn between hits, so the player can see how close the ship is to sinking.
+	// Set both to white to keep the ship looking undamaged.
+	public Color TwoLeft8A = new Color (0.85f, 0.75f, 0.65f);
+	public Color OneLeft8A = new Color (0.7f, 0.5f, 0.4f);
 	public Counter Counter;
 	public AudioSource Inked;
 	public AudioSource WoodHit;
@@ -68,7 +72,20 @@
 	
 	public void Ship8AHit2 (){
 		S8A.collider2D.enabled = true;
-		S8A.renderer.material.color = Color.white;
+		S8A.renderer.material.color = DamageColor ();
+	}
+	
+	/// <summary>
+	/// Picks the tint for the hits left. Full health and a sinking ship (0) both give white.
+	/// </summary>
+	Color DamageColor (){
+		if (Health8A == 2) {
+			return TwoLeft8A;
+		}
+		if (Health8A == 1) {
+			return OneLeft8A;
+		}
+		return Color.white;
 	}
 	
 	public void Ship8ADead1 (){
